In the friend ID dialog, a search that is still running keeps acting after the player has moved on. Cancelling during the search or the download that follows does not stop it, so the friend info dialog can still open, or the not-found dialog can appear. Pressing OK again starts a second search, and the ID can be changed while the old one is looked up. Cancelling should really end the search, and OK and the ID button should do nothing while one runs. Network errors should still be shown, even after a cancel.

The dialog treats a search as something that starts and then always runs to its end. onOk calls SysRequestFriend.Search with the parsed id and a callback, returns false so that the dialog stays open, and keeps no record that a request is under way. Everything the player does between that moment and the answer is handled as if nothing were pending.

Cancelling shows the problem most clearly. onCancel sets FinishDel to null, and its comment promises that cancelling never reaches finish(). That only holds if nothing assigns the delegate afterwards. The header says that once the download is over, the dialog closes through OnFinish with finish as the finish delegate, so an answer that arrives after the cancel puts the delegate straight back. The clearing happens too early to help.

Take a player who enters 12345, presses OK and then cancels before the server replies. Today the reply with status OK calls onResult, which takes the single result into m_data, starts its download and installs the waiting function in Proc.Func. When that function gets to run to its end, finish opens the info dialog for a player the user had just decided not to look at. If the status is PlayerNotFound instead, createInSimpleM puts up the not-found dialog for a search that was abandoned. Whether Proc still ticks after the dialog has gone depends on the base class, but the not-found path does not need it at all.

The second gap is OK itself. Two quick presses with 12345 in the label send two requests today, and each successful answer runs onResult, so m_data is assigned twice and Download is called twice. The ID button has a related flaw: it can open the input while a request is out, so the label may show a new number while the result that opens belongs to the old one.

I want two small pieces of state, because they answer different questions. m_isSearching says whether the dialog is busy, which is what OK and the ID button need to know. m_searchNo identifies which search an answer belongs to. A lone flag would not be enough for cancelling: if the component is shown again and a new search begins, the flag is true once more, and a late answer from the dropped search would look perfectly valid.

With the number in place, the first example works out differently. OK raises m_searchNo from 0 to 1 and the callback keeps 1. Cancel raises it to 2 and clears m_isSearching. The answer arrives with 1, which does not match 2, so neither onResult nor createInSimpleM is called. In the second example the first press sets m_isSearching before the request goes out, and the second press returns false without calling Search, so one request is sent. Setting the flag and the number ahead of the call also keeps things right should an answer ever come back synchronously.

The wait for the download needs the same check, since a cancel can fall there just as well. I pass the number into onResult and let the function in Proc.Func compare it first; on a mismatch it clears itself and returns. I could have onCancel set Proc.Func to null instead, but Proc is not declared among these fields and probably comes from the base class, so I prefer that the function removes only itself. The download already started is left to run; it is merely no longer followed by anything.

Every way out of a search has to release the busy flag, or the dialog would stop responding to OK. A status other than OK releases it at once, so after a not-found answer the player can correct the number and try again. In onResult the flag becomes count == 1, and I set it ahead of App.Assert so that an assertion that throws cannot leave the dialog stuck. Cancel releases it too. On success it stays set until finish, which means that OK cannot start a fresh search while the dialog is on its way out.

The default branch deliberately ignores whether the search was cancelled. DialogNetworkError.OpenTop covers failures that are not about this one player, and hiding them after a cancel could conceal something the rest of the game has to deal with. It is called today whatever the player has done, and that stays so. The only difference there is that a current search also frees the dialog.

Handling the answer now involves deciding whether it is current, releasing the flag and then choosing by status. I move that into a method of its own, onSearchAnswer, and leave the callback as a single call that passes the number along. Keeping it all inside the nested lambda would work equally well, but the rule for dropped searches would be buried several levels deep in onOk.

One thing remains to be checked: whether SysRequestFriend.Search always calls back, even on a timeout. If it ever stays silent, OK and the ID button remain blocked until the player cancels, whereas today another press would send another request. Cancel always clears the state, so there is a way out. Callers are unaffected, as FriendSearch goes through CreateIn, and its signature and callback are not involved.

Tests should pin the order of events. Cancel before an OK answer must leave onResult unrun, and cancel before PlayerNotFound must show no dialog, while an error status after a cancel still reaches DialogNetworkError. Cancel during the download must never reach finish. Two presses of OK must produce one request, and a not-found answer must allow a second one. The ID button should do nothing between OK and the answer, and work again after a failure. I would also cover a cancelled search whose answer arrives after a newer search has begun, since that is the case the number exists for.

@@ -5,6 +5,8 @@
  * into the label. onOk parses the label text and starts the search. A status of OK leads to
  * onResult, which takes the single search result and starts its download. Once the download is no
  * longer running, it closes the dialog through OnFinish with finish as the finish delegate.
+ * While a search is under way, OK and the ID button do nothing. Cancelling drops the search, and
+ * its answer then shows nothing but a possible network error.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,16 @@
     FriendData m_data = null;
 
 	private UIDialogSimple m_dialogSimpleM = null;
+
+    /// <summary>
+    /// True from a confirmed ID until its search fails, is cancelled or reaches finish.
+    /// </summary>
+    bool m_isSearching = false;
+    /// <summary>
+    /// Number of the latest search. Cancelling raises it too, so an answer with an older number
+    /// belongs to a dropped search.
+    /// </summary>
+    int m_searchNo = 0;
 
     #region constructor
 
@@ -79,6 +91,10 @@
 
     void onCode(GameObject go)
     {
+        // The ID shown has to stay the one that is being searched.
+        if (m_isSearching)
+            return;
+
         if (m_dialogInput == null)
         {
             // The input dialog is built on the first tap only and reused after that.
@@ -107,26 +123,13 @@
              return false; 
         }
        
-            SysRequestFriend.Search(
-                id,
-                (statusCode) =>
-                {
-                    switch(statusCode)
-					{
-					case enStatusCode.OK:
-                        onResult();
-						break;
-					
-					case enStatusCode.PlayerNotFound:
-                        createInSimpleM();
-						break;
-
-					default:
-						DialogNetworkError.OpenTop(statusCode);
-						break;
-					}
-					
-				});
+            // A search is still under way; pressing OK again must not start another one.
+            if (m_isSearching)
+                return false;
+
+            m_isSearching = true;
+            int searchNo = ++m_searchNo;
+            SysRequestFriend.Search(id, (statusCode) => onSearchAnswer(searchNo, statusCode));
             // onOk always returns false, so the dialog stays open while the search runs; it is
             // closed later through OnFinish in onResult.
             return false;
@@ -145,13 +148,44 @@
     {
         // Clears the finish delegate so cancelling never reaches finish().
         FinishDel = null;
+        // Drops a search or download still under way, which would set the delegate again.
+        ++m_searchNo;
+        m_isSearching = false;
         return true;
     }
 
-    void onResult()
+    void onSearchAnswer(int searchNo, enStatusCode statusCode)
+    {
+        bool isCurrent = searchNo == m_searchNo;
+        // Only a found player keeps the dialog busy, until its download is over.
+        if (isCurrent && statusCode != enStatusCode.OK)
+            m_isSearching = false;
+
+        switch (statusCode)
+        {
+        case enStatusCode.OK:
+            if (isCurrent)
+                onResult(searchNo);
+            break;
+
+        case enStatusCode.PlayerNotFound:
+            if (isCurrent)
+                createInSimpleM();
+            break;
+
+        default:
+            // Not about this one player, so it is shown even after a cancel.
+            DialogNetworkError.OpenTop(statusCode);
+            break;
+        }
+    }
+
+    void onResult(int searchNo)
     {
         var list = FriendData.CreateSearchs();
         var count = list.Count;
+        // Without a single result the search ends here and OK works again.
+        m_isSearching = count == 1;
         App.Assert(count == 1, "検索結果が複数人存在");
         // Anything other than exactly one result leaves the dialog open with no further action.
         if(count != 1)
@@ -161,6 +195,12 @@
 
         Proc.Func = () =>
 		{
+            // Cancelled during the download: stop waiting and open nothing.
+            if(searchNo != m_searchNo)
+            {
+                Proc.Func = null;
+                return;
+            }
             // Keeps returning while any download is running; on the first call after that it
             // clears itself so it acts only once.
             if(AppResourceManager.IsDownload)
@@ -173,6 +213,7 @@
 
     void finish()
     {
+        m_isSearching = false;
         AppSceneFriend.OpenDialogInfo(m_data, AppSceneFriend.ItemType.Search);
     }
 }
